The helpers in the completion tests make each new case harder to write than it should be. Every file fact builds a chain of `Replace(..., "")` calls and spells out the Latin-1 read-back by hand. The coordinate fact repeats the whole validator setup for each pair of coordinates, so a failing first pair hides the result of the second. A cut that no longer matches the example also passes silently, and the copy then keeps the field it was meant to lack. Cutting fields, reading back and checking coordinates should each be a one-liner, with every coordinate pair reported on its own.

Today `Copy` takes a `Func<string, string>` and applies it to the example's text. Both file facts use that function only to delete fragments: one removes "3 2 \n0~" and the other chains three `Replace` calls with "" for the object user id, the object name and the contract number. The general transform costs ceremony at every call site, and it buys nothing, because no fact ever substitutes a real value. The first fact also reads the result back with `File.ReadAllText(path, Latin1)` inline. That repeats the encoding choice `Copy` already makes, and the next fact that checks written text would have to repeat it again.

There is a real weakness behind the boilerplate too. `string.Replace` does nothing when its target is absent. If an example file changes, or a fragment is spelled slightly wrong, the copy keeps the field the fact claims to have removed. In the hpr fact that matters: the comment says `GetVonum` returns the corrected number "though ContractNumber was cut from the copy". If the cut missed, that statement is untested and nothing says so.

I am narrowing `Copy` to take `params string[] cuts`. It reads the example once, and for each cut it asserts that the text contains it before removing every occurrence. Then it writes with Latin1 as before. Call sites become a plain list of fragments. Occurrence semantics stay the same, since `Replace` still removes all matches and the cuts still apply in the order given, as the chained calls did. I considered keeping the function parameter and only adding an overload. But every caller cuts, so two shapes would just be more to maintain. `Copy` is private, so no other file depends on its signature.

Reading back gets a small `Reread(path)` helper next to `Copy`, documented as reading with the encoding the copy was written in. The first fact calls it after the `using` block, which keeps the existing comment about disposal true: the file is still read after the file object is disposed.

The coordinate fact constructs `Koordinater` with `ParentExists = true` twice, once on its own line and once inline in a long expression. A private `StamkoordinatOK(latitude, longitude)` builds the object and runs `Koordinatvaliderare("pri", ...)`, so the setup lives in one place. With that helper, the fact can become a `[Theory]` with two `[InlineData]` rows: (" 6353", "1530 ", true) and ("5353", "1530", false). Today, if the spaced pair were wrongly rejected, the first `Assert.True` would throw and the 5353 case would never run. With the theory, each row is reported on its own, and adding a pair costs one attribute line. The test name stays as it is.

Take the spaced pair as an example. Today the fact builds a `Koordinater` with Latitude " 6353" and Longitude "1530 " and asserts `StamkoordinatOK()` is true. Under the theory, the row (" 6353", "1530 ", true) reaches the helper, which builds the same object with the same `ParentExists` and the same "pri" kind, and `Assert.Equal(true, ...)` checks the identical result. The 5353 row likewise expects false from an object identical to the one built inline today. So no check is loosened; the two checks are only separated.

For the pri fact, the example text goes through `Copy` with the single cut "3 2 \n0~". The new assertion first confirms that fragment is in the example, then removes it exactly as the lambda did. `Komplettera` still has to return true, and the reread text still has to contain "~3 2 \n4242~21 1 ". For the hpr fact, the three tags are each confirmed present and then cut. The `Retta` and `GetVonum` assertions that follow do not change.

The header comment says "the coordinate fact" and that the constructor starts TestEnvironment "before every fact". With a theory in the class, that wording would be slightly off. I am rewording it to speak of the coordinate theory, one case per pair, and of every test. The remaining sentences about copying, cutting, opening with `AbstractStanfordFile.CreateStanfordFile` and checking what is written back stay true.

On edge cases: `Assert.Contains(cut, text)` uses current-culture matching by default, while `Replace` is ordinal, so a fragment with "\n" is not guaranteed to be found exactly when it would have been removed. If an example file was saved with CRLF line endings, the pri cut would already fail to remove anything today, and the final assertion would fail later with a less helpful message. Now the failure points straight at the missing fragment. An empty `cuts` array would produce an unmodified copy, which is legitimate for a future fact that only wants a scratch file. `using System` stays, because `Guid` still needs it even though `Func` is no longer used.

The tests should still pin down what they pinned before: completion inserts machine number 4242 before variable 21 1, a correction reports true or false as described and exposes the new contract number, and the coordinate check tolerates surrounding spaces but rejects latitude 5353. On top of that, they should pin down that every field a fact claims to remove really was in the example to begin with.

@@ -1,9 +1,9 @@
 /*
  * Each fact copies an example file from SendingTests under a unique name, cuts fields out of the
  * text, opens it with AbstractStanfordFile.CreateStanfordFile and checks both the return values
- * and the text written back to disk. The coordinate fact needs no file and builds Koordinater
- * directly. The constructor starts TestEnvironment before every fact, so copies land in its
- * DataFolder.
+ * and the text written back to disk. The coordinate theory needs no file and builds Koordinater
+ * directly, one case per pair of coordinates. The constructor starts TestEnvironment before every
+ * test, so copies land in its DataFolder.
  */
 using System;
 using System.IO;
@@ -31,13 +31,30 @@
             TestEnvironment.Start();
         }
 
-        private static string Copy(string example, string name, Func<string, string> change)
+        private static string Copy(string example, string name, params string[] cuts)
         {
             // A six-character prefix cut from a new GUID keeps copies apart, so a fact never edits
             // the example itself or another fact's copy.
             var path = Path.Combine(TestEnvironment.DataFolder, Guid.NewGuid().ToString("N").Substring(0, 6) + "-" + name);
-            File.WriteAllText(path, change(File.ReadAllText(SendingTests.Example(example), Latin1)), Latin1);
+            var text = File.ReadAllText(SendingTests.Example(example), Latin1);
+            foreach (var cut in cuts)
+            {
+                // Each cut must be present, or the copy would silently keep the field it is meant
+                // to lack.
+                Assert.Contains(cut, text);
+                text = text.Replace(cut, "");
+            }
+            File.WriteAllText(path, text, Latin1);
             return path;
+        }
+
+        /// <summary>
+        /// Reads a copy back with the encoding it was written in, to see what the file object
+        /// wrote when it was disposed.
+        /// </summary>
+        private static string Reread(string path)
+        {
+            return File.ReadAllText(path, Latin1);
         }
 
         [Fact]
@@ -45,7 +62,7 @@
         {
             // Removing "3 2 \n0~" drops variable 3 2 and its value, and the assertion below
             // expects Komplettera to put it back with 4242, right before variable 21 1.
-            var path = Copy("exempel.pri", "utan-maskin.pri", text => text.Replace("3 2 \n0~", ""));
+            var path = Copy("exempel.pri", "utan-maskin.pri", "3 2 \n0~");
             using (var file = AbstractStanfordFile.CreateStanfordFile(path))
             {
                 Assert.True(file.Komplettera());
@@ -53,17 +70,17 @@
 
             // The file is read again after the using block, so the check sees what was written
             // when the file object was disposed.
-            var completed = File.ReadAllText(path, Latin1);
+            var completed = Reread(path);
             Assert.Contains("~3 2 \n4242~21 1 ", completed);
         }
 
         [Fact]
         public void ACorrectionWritesTheContractNumberInsideTheObjectAndReportsAFieldItCannotWrite()
         {
-            var path = Copy("exempel.hpr", "utan-id.hpr", text => text
-                .Replace("<ObjectUserID>7</ObjectUserID>", "")
-                .Replace("<ObjectName>Exempelskiftet</ObjectName>", "")
-                .Replace("<ContractNumber>12345679</ContractNumber>", ""));
+            var path = Copy("exempel.hpr", "utan-id.hpr",
+                "<ObjectUserID>7</ObjectUserID>",
+                "<ObjectName>Exempelskiftet</ObjectName>",
+                "<ContractNumber>12345679</ContractNumber>");
             using (var file = AbstractStanfordFile.CreateStanfordFile(path))
             {
                 // With only a contract number, Retta reports true and GetVonum then gives that
@@ -78,14 +95,20 @@
             }
         }
 
-        [Fact]
-        public void StemCoordinatesWithSpaceAroundTheDigitsAreAccepted()
+        [Theory]
+        [InlineData(" 6353", "1530 ", true)]
+        [InlineData("5353", "1530", false)]
+        public void StemCoordinatesWithSpaceAroundTheDigitsAreAccepted(string latitude, string longitude, bool accepted)
         {
             // The spaces around the digits must not fail the check, while a latitude of 5353 with
-            // the same longitude must.
-            var koordinater = new Koordinater { ParentExists = true, Latitude = " 6353", Longitude = "1530 " };
-            Assert.True(new Koordinatvaliderare("pri", koordinater).StamkoordinatOK());
-            Assert.False(new Koordinatvaliderare("pri", new Koordinater { ParentExists = true, Latitude = "5353", Longitude = "1530" }).StamkoordinatOK());
+            // the same longitude must. Each pair is its own case, so one failing hides no other.
+            Assert.Equal(accepted, StamkoordinatOK(latitude, longitude));
+        }
+
+        private static bool StamkoordinatOK(string latitude, string longitude)
+        {
+            var koordinater = new Koordinater { ParentExists = true, Latitude = latitude, Longitude = longitude };
+            return new Koordinatvaliderare("pri", koordinater).StamkoordinatOK();
         }
     }
 }
